When a PDF stream is opened, nothing shows whether it is used directly or through a seekable wrapper. A stream that can neither read nor write is rejected without its type being recorded, and moving content to another stream is silent too. Make these decisions visible through standard .NET tracing, off by default, with results and exceptions unchanged, so that slow or failed opens can be diagnosed.

GetBaseStream decides how a document is accessed, and it decides silently. A seekable stream that can be read is returned as it is, a non-seekable one gets a transform wrapper, and a write-only one is always wrapped. Wrapping probably involves buffering, so it matters for memory and speed, yet only a debugger shows that it happened. The failing branch is worse to diagnose: the exception is built from the uri alone, and new PdfFileStream(null, stream, true) is how both the FDF writer and PdfDocument pass in a stream, so there may be no uri at all.

I want the trace at the point of decision, where the incoming stream's type and the chosen result are both known. A TraceSource fits because System.Diagnostics is already imported for DebuggerBrowsable and because its level is Off until someone raises it. Plain Trace.WriteLine would write into every host application's listeners unasked. Extending the exception text would change what callers see and still say nothing about successful opens. I make the source internal so that other code in the assembly can attach a listener or raise the level.

Take a NetworkStream with a null uri, readable and writable but not seekable. Today it comes back inside InReadWriteOutSeekTransformStream with no sign of it. Afterwards the same wrapper comes back, and with tracing on there is an Information event: "Opened stream without Uri: NetworkStream (CanRead=True, CanWrite=True, CanSeek=False), wrapped in InReadWriteOutSeekTransformStream." A seekable stream used directly is the ordinary case, so it is only Verbose. A closed MemoryStream reports false for all three capabilities and still throws InvalidPdfFileException, but an Error event now comes first, naming MemoryStream and CanSeek=False, which points at the stream and not at the PDF content.

I read the three capabilities once, before any wrapper is constructed, so the event describes the stream as it arrived even if a wrapper's constructor touches it. The selection conditions keep their order and meaning. In CopyTo the event belongs after the copy and before the old base stream is disposed, while Uri still names the source. Both streams are rewound to 0 before copying, so the destination's position afterwards is the number of bytes written: a 2000-byte source with a saved position of 500 gives "Copied 2000 bytes" and "resuming at position 500". Reading that position is an extra call on the destination, so I do it only when Information events are enabled.

A test should attach a listener, raise the level and pin down the event type for a direct, a wrapped and a rejected stream, plus the byte count for a copy. It should also check that with the default level nothing is emitted and that the rejected stream still throws the same exception. The calls to TraceEvent are conditional on the TRACE symbol, so it is worth checking that release builds define it.

@@ -21,6 +21,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Stream baseStream;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool writable;
+
+        /// <summary>
+        /// Reports how streams are wrapped, rejected and copied. It is off until its switch level
+        /// is raised.
+        /// </summary>
+        internal static readonly TraceSource TraceSource = new TraceSource(nameof(PdfFileStream));
 
         /// <summary>
         /// The writable flag is passed to StreamHelper.Open and also stored, so Write and SetLength
@@ -56,16 +62,29 @@
         /// </summary>
         private static Stream GetBaseStream(Uri uri, Stream stream)
         {
-            if (stream.CanRead && stream.CanWrite)
-                return stream.CanSeek ? stream : new InReadWriteOutSeekTransformStream(stream);
+            bool canRead = stream.CanRead, canWrite = stream.CanWrite, canSeek = stream.CanSeek;
+            var source = (object)uri ?? "stream without Uri";
 
-            if (stream.CanRead)
-                return stream.CanSeek ? stream : new InReadOutSeekTransformStream(stream);
+            Stream result;
+            if (canRead && canWrite)
+                result = canSeek ? stream : new InReadWriteOutSeekTransformStream(stream);
+            else if (canRead)
+                result = canSeek ? stream : new InReadOutSeekTransformStream(stream);
+            else if (canWrite)
+                result = new InWriteOutReadSeekTransformStream(stream);
+            else
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 1, "Rejected {0}: {1} can neither read nor write (CanSeek={2}).", source, stream.GetType().Name, canSeek);
+                throw new InvalidPdfFileException(Messages.InvalidPdfFileStream(uri), 0);
+            }
 
-            if (stream.CanWrite)
-                return new InWriteOutReadSeekTransformStream(stream);
+            var wrapped = result != stream;
+            TraceSource.TraceEvent(wrapped ? TraceEventType.Information : TraceEventType.Verbose, 2,
+                "Opened {0}: {1} (CanRead={2}, CanWrite={3}, CanSeek={4}), {5}.",
+                source, stream.GetType().Name, canRead, canWrite, canSeek,
+                wrapped ? "wrapped in " + result.GetType().Name : "used directly");
 
-            throw new InvalidPdfFileException(Messages.InvalidPdfFileStream(uri), 0);
+            return result;
         }
 
         /// <summary>
@@ -148,6 +167,10 @@
             destination.baseStream.Position = 0;
 
             baseStream.CopyTo(destination.baseStream);
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                TraceSource.TraceEvent(TraceEventType.Information, 3, "Copied {0} bytes from {1} to {2}, resuming at position {3}.",
+                    destination.baseStream.Position, (object)Uri ?? "stream without Uri", (object)destination.Uri ?? "stream without Uri", position);
+
             baseStream.Dispose();
 
             baseStream = destination.baseStream;
